Saving an InvoiceItemsWithNoBidding row that the user has not really changed still rewrites it whenever the caller stamps a new UpdatedBy or UpdatedOn, so the row looks freshly edited. Callers should be able to ask Update to leave the row alone and return null when only those two stamps differ. Without that request, saving must behave exactly as it does today.

Update collects assignments in Updates and returns null only when that string is still empty after the last comparison. UpdatedBy and UpdatedOn are compared in the same way as the real fields, so either one is enough to make the string non-empty. A caller that stamps the current time before saving therefore almost never reaches the null return, even when the user opened a row and saved it untouched. The result is a write whose only effect is to claim that someone edited the row.

The two stamps describe an edit and are not one themselves, so I want to know whether anything else differed. By the time the UpdatedBy comparison starts, Updates holds only assignments for real fields such as Notes, so whether it is empty at that point answers the question for them. IsDeleted is compared after the stamps, and deleting or restoring a row is certainly a real change, so a difference there has to count as well. I could move the IsDeleted comparison ahead of the stamps and take a single reading, but that would alter the order of the assignments for everyone. Searching the finished string for column names would be worse, because the text of Notes could contain them.

I make this a choice for the caller, switched off by default. Some callers may rely on a save refreshing UpdatedOn as a kind of touch, and changing that silently would be wrong. An optional last argument keeps single-argument calls compiling, and other parts of the class do call Update with just the model. Null already means that nothing was written, so the new case fits the existing contract. The summary should say so, and the comment above the return has to cover both reasons for it.

Take a stored row with Notes "paid", resubmitted with the same Notes and every other field equal except a later UpdatedOn. Today Updates holds just the UpdatedOn assignment, the empty check fails and the write goes ahead. With the option on, no real change has been recorded, so the method returns null. If Notes becomes "paid late" in that same call, the flag is true before the stamps are looked at, and the Notes and UpdatedOn assignments both go out together. With the option off, both calls do what they do now.

Validation still runs first in every case, so an unacceptable row is refused whether or not it would have been skipped. Tests should pin down four things: a difference only in the stamps returns null with the option on and still writes with it off; a changed IsDeleted alongside new stamps writes even with the option on; a changed Notes carries its stamps with it; and a row with no differences at all returns null either way. The IsDeleted case matters most, since it is the one real field that is compared after the stamps.

@@ -196,9 +196,12 @@
         }
         /// <summary>
         /// Returns null when no field differs from the stored row; otherwise it returns the rows
-        /// mapped from Utils.K.
+        /// mapped from Utils.K. With skipAuditOnly set, a row that differs only in UpdatedBy or
+        /// UpdatedOn is left as it is and null is returned for it too.
         /// </summary>
-        public static async Task<List<InvoiceItemsWithNoBidding>> Update(InvoiceItemsWithNoBidding newDataDto)
+        public static async Task<List<InvoiceItemsWithNoBidding>> Update(
+            InvoiceItemsWithNoBidding newDataDto,
+            bool skipAuditOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(newDataDto, Utils.CrudAction.Edit);
 
@@ -224,6 +227,10 @@
             if (Pair != sourceNotes)
                 Updates = Updates + ",Notes = " + Pair;
 
+            // Up to here Updates holds only real field changes. UpdatedBy and UpdatedOn merely
+            // describe an edit, so they do not count as one; IsDeleted is added to the flag below.
+            var contentChanged = Updates != "";
+
             // Only UpdatedBy, UpdatedOn and IsDeleted are compared among the audit fields;
             // CreatedBy and CreatedOn are never sent in an update.
             Pair = Utils.valNull(newDataDto.UpdatedBy.ToString(), true);
@@ -239,10 +246,15 @@
             Pair = Utils.valNull(newDataDto.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             var sourceIsDeleted = Utils.valNull(sourceData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (Pair != sourceIsDeleted)
+            {
                 Updates = Updates + ",IsDeleted = " + Pair;
-
-            // With no changes there is no database call, so callers must handle a null result.
-            if (Updates == "")
+                // Deleting or restoring a row is a real change, even when nothing else differs.
+                contentChanged = true;
+            }
+
+            // With no changes, or only audit stamps when the caller asked to skip those, nothing
+            // is written, so callers must handle a null result.
+            if (Updates == "" || (skipAuditOnly && !contentChanged))
                 return null;
 
             // If only Notes changed, Updates loses its leading comma and becomes "Notes = " plus
